The client PIN lockout can only be observed by calling AllowAccess or ForceAccessCheck. Both may pop up the PIN form or a modal warning. A screen that wants to show a countdown, grey out protected buttons, or hold a background job until the lockout is over has no quiet way to learn whether a lockout is running or how long it has left. It also gets no notice when a lockout starts or ends. The class should offer that read-only view and notification, without changing how PIN entries, lockouts or warnings behave today.

Today the lockout state lives entirely inside this singleton. An Abort from the PIN form records the failure time, saves it to settings, starts `_allowanceTimer` through `StartAllowanceTimer(true, 0)` and shows the warning. `GetBlockRemainingTimeSeconds` later works out how much of the lockout is left. It reads `TimeLeft` from the timer when one exists. Otherwise it uses the saved `_lastFailedAccess`, and in that case it also starts a timer for the remainder. All of this is private. The only public entry points that consult it are `AllowAccess` and `ForceAccessCheck`, and both are interactive.

That leaves the UI blind. A form that wants to disable a protected button while the client is locked has two choices. It can call `AllowAccess`, which shows a modal warning, or it can guess. Nothing tells it when the lockout has passed either. The elapsed handler sets `_allowClient` and stops the timer, and that is the end of it. The `_allowClient` event is reset and set at exactly the right moments, but nothing outside the class can see it, so the signal goes unused.

I want four public members that expose what the class already knows. `RemainingLockoutSeconds` returns the seconds left, never below zero. `IsLockedOut` says whether that number is positive. `WaitForAccess(int millisecondsTimeout)` blocks a worker until the lockout ends. The `LockoutStarted` and `LockoutEnded` events let interested code react without polling. None of them shows a dialog, and none of them records a success or a failure.

For the remaining time I reuse `GetBlockRemainingTimeSeconds` rather than writing a second calculation. It already handles both the running timer and the lockout restored from the saved failure time, including starting the timer for a resumed lockout. A separate formula would drift from the one `AllowAccess` acts on. The property first checks `EnablePassCode` and returns zero when it is off. This matches `AllowAccess`, which lets everything through in that case, and it keeps the getter from starting a timer for a feature that is disabled. I do not copy the `LoadState` call and the activation check from `AllowAccess`. `LoadState` reloads state from disk, and a getter that a UI may poll should not do that. So the property reports the lockout as such, whatever the activation state.

The clamp matters because the timer branch returns `remainingMs / 1000` unclamped. After the timer has elapsed and been stopped, `TimeLeft` is probably zero or negative. `AllowAccess` only tests `> 0`, so it never cared about the sign, but a public number should not go negative.

`WaitForAccess` asks `RemainingLockoutSeconds` first and returns true at once when it is zero. Only then does it wait on `_allowClient`. The guard matters because the event is created unsignalled and stays that way until a timer is started and later stopped. A plain `WaitOne` on a client that was never locked would therefore block for the whole timeout. When the remainder is positive, a timer has been started, either by the Abort path or by `GetBlockRemainingTimeSeconds` resuming from the saved time. That start reset the event, and the elapsed handler will set it again. So the wait returns true when the lockout ends and false when the caller's timeout runs out first. A truncated remainder under one second counts as zero, the same threshold `AllowAccess` uses, so the two never disagree about whether access is blocked.

For `LockoutStarted` I first have to fold the two identical Abort blocks into one place. `ForceAccessCheck` and `AllowAccess` each carry the same seven statements: set the failure time, clear the success time, save the settings, start the timer, show the warning. Adding the event to both copies would make the duplication worse. A private `RecordFailedAccess` holds those statements once, in the same order, and raises `LockoutStarted` after the timer has started but before `ShowWarningMessage`. The warning is modal, so raising the event after it would delay listeners until the user clicks OK. Raising it before the timer starts would have listeners read the remainder from an old timer, or make the getter start one itself. With the chosen order, a listener that reads `RemainingLockoutSeconds` inside the handler gets the truncated value of the fresh timer's `TimeLeft`. That is `_allowedIntervalSeconds` or one second less, 900 or 899 with the default.

Only a fresh Abort raises `LockoutStarted`. A lockout resumed from the saved failure time does not raise it, because that happens inside `GetBlockRemainingTimeSeconds`, and I do not want a getter to raise events. Code that cares about a resumed lockout can read `IsLockedOut` when it starts up. `LockoutEnded`, on the other hand, fires for every lockout whose timer elapses, fresh or resumed, because it is raised from `OnAllowanceTimerElapsed` after the existing `Set` and `StopAllowanceTimer`.

Threading needs a note in the doc comments. The handler is wired to the `Elapsed` event of `TimerPlus`, which by that event and `ElapsedEventArgs` is a `System.Timers` timer. Unless it sets a synchronizing object, which I doubt, it raises `Elapsed` on a thread-pool thread. A form handling `LockoutEnded` must therefore invoke back onto its own thread. `LockoutStarted`, by contrast, is raised on whatever thread ran the PIN form, which is the UI thread. In both places I copy the delegate to a local before testing it for null, so a subscriber leaving between the test and the call cannot cause a null reference.

Some behaviour stays as it is. `StopAllowanceTimer` still sets `_allowClient` when `AllowAccess` finds no remainder, and it raises nothing, because no lockout ended at that moment. It only tidies a finished timer. `ResetAccessRights` does not touch the timer today, and I leave it so. A lockout that is running keeps running after a reset, and `LockoutEnded` still fires when it elapses. The warning text, the saved `LastFailedClientAccess`, the five-minute success window and the return values of both access methods do not change.

Two examples. Suppose the interval is the default 900 seconds and the saved failure time is 300 seconds old, with no timer yet. Today the only way to learn the remainder is `AllowAccess`, which warns "10 minutes" and returns false. With the new members, `RemainingLockoutSeconds` returns 600 and starts a 600000 ms timer without showing anything. `IsLockedOut` is true. `WaitForAccess(1000)` returns false after one second. About ten minutes later `LockoutEnded` fires, and any waiter with a long enough timeout returns true. Now suppose no failure was ever saved. `GetBlockRemainingTimeSeconds` ends with zero, as `AllowAccess` already relies on. `IsLockedOut` is false and `WaitForAccess` returns true immediately instead of hanging on the unsignalled event.

Tests should cover the following. An Abort from either entry point raises `LockoutStarted` exactly once, before the warning, and `RemainingLockoutSeconds` is positive inside the handler. The timer elapsing raises `LockoutEnded` and releases a pending `WaitForAccess`. `WaitForAccess` on a client that was never locked returns true without waiting. With pass codes disabled, the property is zero and no timer is created. Reading the property during a resumed lockout starts the timer exactly once, since the next read goes through the timer branch. A further check should confirm that a successful entry, or `ResetAccessRights`, raises neither event.

The file header describes the class's behaviour, so it gains one sentence about the quiet query, the wait and the two notifications. The comment in the elapsed handler is extended to warn about the thread the new event arrives on.

@@ -4,7 +4,9 @@
  * enabled. An Abort result saves the failure time to settings, starts the allowance timer and
  * shows the lockout warning. Later calls read the remaining lockout from the running timer or,
  * when no timer exists yet, from the saved failure time, so a lockout carries across restarts. In
- * AllowAccess, a successful entry lets later calls pass without a dialog for five minutes.
+ * AllowAccess, a successful entry lets later calls pass without a dialog for five minutes. Other
+ * code can read the remaining lockout or wait for it to end without any dialog, and can subscribe
+ * to notifications when a lockout starts and when its timer elapses.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,50 @@
         {
             // Creates the instance on the first call and returns that same object afterwards.
             return _instance ?? (_instance = new ClientAccess());
+        }
+
+        /// <summary>
+        /// Raised after an aborted PIN entry starts a new lockout, before the warning is shown.
+        /// </summary>
+        public event EventHandler LockoutStarted;
+
+        /// <summary>
+        /// Raised when the lockout timer elapses. It arrives on the timer's thread, so UI
+        /// subscribers have to marshal back to their own thread.
+        /// </summary>
+        public event EventHandler LockoutEnded;
+
+        /// <summary>
+        /// Seconds left in the current lockout, or 0 when none is running. Shows no dialog; a
+        /// lockout saved by an earlier run is resumed the same way AllowAccess resumes it.
+        /// </summary>
+        public int RemainingLockoutSeconds
+        {
+            get
+            {
+                if (!Settings.GetInstance()._Configurations.EnablePassCode)
+                    return 0;
+
+                int remainingSeconds = GetBlockRemainingTimeSeconds();
+                return remainingSeconds > 0 ? remainingSeconds : 0;
+            }
+        }
+
+        public bool IsLockedOut
+        {
+            get { return RemainingLockoutSeconds > 0; }
+        }
+
+        /// <summary>
+        /// Blocks until the current lockout ends or the timeout passes and returns whether access
+        /// is free again. Returns true at once when no lockout is running. Not for the UI thread.
+        /// </summary>
+        public bool WaitForAccess(int millisecondsTimeout)
+        {
+            if (RemainingLockoutSeconds == 0)
+                return true;
+
+            return _allowClient.WaitOne(millisecondsTimeout);
         }
 
         /// <summary>
@@ -108,15 +154,7 @@
             // Only Abort counts as a failed attempt that starts the full lockout; any other non-OK
             // result just denies access.
             if (result == DialogResult.Abort)
-            {
-                _lastFailedAccess = DateTime.UtcNow;
-                _lastSuccessAccess = DateTime.MinValue;
-                Settings settings = Settings.GetInstance();
-                settings._Configurations.LastFailedClientAccess = _lastFailedAccess;
-                settings.SaveConfig();
-                StartAllowanceTimer(true, 0);
-                ShowWarningMessage(_allowedIntervalSeconds);
-            }
+                RecordFailedAccess();
             return false;
         }
 
@@ -167,17 +205,26 @@
                 }
 
                 if (result == DialogResult.Abort)
-                {
-                    _lastFailedAccess = DateTime.UtcNow;
-                    _lastSuccessAccess = DateTime.MinValue;
-                    Settings settings = Settings.GetInstance();
-                    settings._Configurations.LastFailedClientAccess = _lastFailedAccess;
-                    settings.SaveConfig();
-                    StartAllowanceTimer(true, 0);
-                    ShowWarningMessage(_allowedIntervalSeconds);
-                }
+                    RecordFailedAccess();
             }
             return false;
+        }
+
+        private void RecordFailedAccess()
+        {
+            _lastFailedAccess = DateTime.UtcNow;
+            _lastSuccessAccess = DateTime.MinValue;
+            Settings settings = Settings.GetInstance();
+            settings._Configurations.LastFailedClientAccess = _lastFailedAccess;
+            settings.SaveConfig();
+            StartAllowanceTimer(true, 0);
+
+            // Raised before the modal warning so listeners learn of the lockout right away.
+            EventHandler handler = LockoutStarted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            ShowWarningMessage(_allowedIntervalSeconds);
         }
 
         private void StopAllowanceTimer()
@@ -237,9 +284,14 @@
 
         private void OnAllowanceTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer object is kept, so later checks read TimeLeft from it.
+            // The timer object is kept, so later checks read TimeLeft from it. Subscribers are
+            // notified on the timer's thread and must marshal to the UI thread themselves.
             _allowClient.Set();
             StopAllowanceTimer();
+
+            EventHandler handler = LockoutEnded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private static DateTime _lastFailedAccess = DateTime.MinValue;
